The boss-kill achievement can only ask for a handfight when the boss is Spikula. If any other boss is constructed with the handfight option, the option is silently ignored and a normal kill unlocks the achievement. There is also no way to reward killing whichever boss comes first. Both should work: the handfight requirement should apply to every boss type, and there should be a variant that any boss kill satisfies, with or without a handfight. The five existing boss achievements must keep behaving exactly as they do now, and stored values must not change.

Today OnKillBoss builds a local `achieved` flag through a switch on m_bossType. For Kaysan, Byark and Kolhid it checks only the matching counter on the KillBossDesc (m_kaysanKillCount, m_byarkKillCount, m_kolhidKillCount) for a value above zero. Only the Spikula case looks at m_killWithHandfightAchievement. When that flag is set, the case also asks GameManager.Instance.IsHandfight(). The field's own comment admits that the switch checks the flag for no other boss. Meanwhile the public two-argument constructor accepts any BossType together with withHandfight, so a Kaysan handfight achievement can be built, stores the flag, and then unlocks on any Kaysan kill. That gap sits between what the constructor promises and what the listener does.

The second gap is that an entry can only watch one boss. Nothing in the class can express "kill any boss", even though the descriptor carries all four counters in every report. Such an entry would just read those counters together.

I want the handfight rule to apply to every boss type, and I want a new boss type that is satisfied by a kill of any of the four. Putting the handfight test inside each case would copy the same nested ifs into five places. Instead I split the decision into two steps. The switch only answers whether the watched boss was killed in this report. Then one check, after the switch, clears `achieved` if the handfight flag is set and no handfight is running. I move that check into a small private method, IsHandfightConditionMet. It returns true when the flag is off and otherwise returns GameManager.Instance.IsHandfight(). The Spikula case then looks like its siblings.

The switch itself stays. Turning it into a counter-returning helper would be neater, but it would mean rewriting cases that already work, and the case-per-boss shape suits adding one more case. I also keep the `achieved && !IsHandfightConditionMet()` order on purpose. Because of the short-circuit, IsHandfight is read only after a kill of the watched boss has been seen and only when the flag is set. That is exactly when the old Spikula case read it, so no extra calls into GameManager appear for the existing entries.

For the new type I append AnyBoss as the last member of the enum, after Spikula. The class is marked System.Serializable and m_bossType is a serialized field, so reordering members would change the stored values of the named bosses. Appending keeps Kaysan at 0 through Spikula at 3. I add no new field, so the serialized shape of the class does not change either. The AnyBoss case tests the four counters with "greater than zero" joined by "or". I chose that over summing them, because a sum assumes the counters can be added safely. The per-counter test uses the same "above zero" rule the other cases already use.

For the existing callers, the three single-boss entries are built with the one-argument constructor, which sets the flag to false. Their switch cases do not change, and IsHandfightConditionMet returns true without touching GameManager, so they behave as before. m_killSpikula is also built with the one-argument constructor and behaves the same: its case now sets `achieved` on any Spikula kill, and the later check passes because the flag is false. m_killSpikulaWithHandfight uses the two-argument constructor with true. Its case sets `achieved` when the Spikula counter is above zero, and the later check then reads IsHandfight and clears `achieved` when no handfight is running. That is the same outcome the old nested ifs produced.

Take a concrete case: an entry built as Spikula with the flag, receiving m_spikulaKillCount 1 outside a handfight. Under the old lines the outer if passes, the flag branch asks IsHandfight, gets false, and `achieved` stays false. Under the new lines the case sets `achieved` to true, the later check sees the flag, IsHandfight returns false, and `achieved` goes back to false. In both versions Achieve is not called and the entry keeps listening.

Now take a Kaysan entry built with the flag, receiving m_kaysanKillCount 1 outside a handfight. Today the Kaysan case sets `achieved` and Achieve runs, because the flag is ignored. With the change the handfight check clears `achieved` and the entry waits for a Kaysan kill during a handfight. This is the one behaviour difference, and it is the one the task asks for. No current caller builds such an entry.

An AnyBoss entry receiving m_byarkKillCount 2 with the other counters at 0 passes its case and, with the flag off, calls Achieve. The same report sent to an AnyBoss entry with the flag on, outside a handfight, leaves it unachieved.

The parameterless constructor still leaves m_bossType at Kaysan and the flag false, so its doc comment stays accurate. If a stored value outside the enum ever reached the switch, no case would match and `achieved` would stay false, as it does today. The IsAchieved early return at the top of OnKillBoss is untouched, so an achieved entry still ignores later reports.

Several comments become false and need mending. The class summary says only the Spikula variant can require a handfight. The field comment says the switch checks the flag for no other boss. The in-method comment describes the switch as reading a single counter. I rewrite all three to match the new rule and keep the Spikula example, since it still holds. I also give the two public constructors short summaries that mention AnyBoss and that the handfight option now applies to any boss, because that is where a caller decides.

A test should pin down both the unchanged and the changed cases. For unchanged behaviour: each single-boss entry without the flag achieves on its own counter and ignores the others, and the Spikula entry with the flag stays unachieved outside a handfight and achieves inside one. For the new behaviour: a Kaysan, Byark or Kolhid entry with the flag behaves like the Spikula one, and AnyBoss achieves on each counter alone but not on a report where all four are zero. A test should also confirm that an entry without the flag never consults the handfight state.

@@ -1,7 +1,7 @@
 /// <summary>
-/// Ingame achievement for killing one boss type, chosen at construction; the Spikula variant can
-/// also require a handfight. Init subscribes to the current session and DeInit unsubscribes. Only
-/// OnKillBoss acts, and it sets no progress.
+/// Ingame achievement for killing one boss type, chosen at construction, or any of the bosses.
+/// Every variant can also require the kill to happen during a handfight. Init subscribes to the
+/// current session and DeInit unsubscribes. Only OnKillBoss acts, and it sets no progress.
 /// </summary>
 [System.Serializable]
 public class KillBossAchievement : Achievement, IKillSessionListener
@@ -11,14 +11,20 @@
         Kaysan,
         Byark,
         Kolhid,
-        Spikula
+        Spikula,
+
+        /// <summary>
+        /// Counts a kill of any of the bosses above. Kept last so the stored values of the named
+        /// bosses stay as they are.
+        /// </summary>
+        AnyBoss
     }
 
     BossType m_bossType;
 
     /// <summary>
-    /// When true, a Spikula kill counts only during a handfight. The switch checks this flag for no
-    /// other boss.
+    /// When true, a kill counts only if it happens during a handfight. The flag applies to every
+    /// boss type, AnyBoss included; when false the handfight state is never consulted.
     /// </summary>
     bool m_killWithHandfightAchievement;
 
@@ -32,6 +38,9 @@
 
     }
 
+    /// <summary>
+    /// Watches the given boss type, or all bosses for AnyBoss, with no handfight requirement.
+    /// </summary>
     public KillBossAchievement (BossType type)
     {
         m_bossType = type;
@@ -39,6 +48,10 @@
         m_isIngame = true;
     }
 
+    /// <summary>
+    /// Watches the given boss type, or all bosses for AnyBoss. With withHandfight true the kill
+    /// counts only during a handfight, whatever the boss type.
+    /// </summary>
     public KillBossAchievement(BossType type, bool withHandfight)
     {
         m_bossType = type;
@@ -80,10 +93,11 @@
             return;
         }
 
-        // The switch reads only the kill counter for this boss type, and any value above zero
-        // counts. For example, a Spikula entry with the handfight flag that sees
+        // The switch reads only the kill counter for this boss type (all four counters for
+        // AnyBoss), and any value above zero counts. The handfight flag is then checked for
+        // every boss type. For example, a Spikula entry with the handfight flag that sees
         // m_spikulaKillCount 1 outside a handfight stays unachieved and keeps listening for a
-        // later report.
+        // later report, and so does a Kaysan entry with the flag that sees m_kaysanKillCount 1.
         bool achieved = false;
 
         switch (m_bossType)
@@ -122,21 +136,29 @@
             {
                 if (killDesc.m_spikulaKillCount > 0)
                 {
-                    if (m_killWithHandfightAchievement)
-                    {
-                        if (GameManager.Instance.IsHandfight())
-                        {
-                            achieved = true;
-                        }
-                    }
-                    else
-                    {
-                        achieved = true;
-                    }
+                    achieved = true;
                 }
 
                 break;
             }
+
+            case BossType.AnyBoss:
+            {
+                if (killDesc.m_kaysanKillCount > 0
+                    || killDesc.m_byarkKillCount > 0
+                    || killDesc.m_kolhidKillCount > 0
+                    || killDesc.m_spikulaKillCount > 0)
+                {
+                    achieved = true;
+                }
+
+                break;
+            }
+        }
+
+        if (achieved && !IsHandfightConditionMet())
+        {
+            achieved = false;
         }
 
         if (achieved)
@@ -144,4 +166,19 @@
             Achieve();
         }
     }
+
+    /// <summary>
+    /// True when the handfight flag is off, or when it is on and a handfight is running. Called
+    /// only after a kill of the watched boss has been seen, so the handfight state is read no
+    /// more often than when only Spikula checked it.
+    /// </summary>
+    bool IsHandfightConditionMet()
+    {
+        if (!m_killWithHandfightAchievement)
+        {
+            return true;
+        }
+
+        return GameManager.Instance.IsHandfight();
+    }
 }
